The Wi-Fi adapter is found by guessing from the .NET network-interface list. The code takes an adapter whose display name is "Wi-Fi" or "WiFi", or else the first wireless-typed adapter. That list is not what Wlanapi manages. A Wi-Fi Direct virtual adapter or a renamed adapter can yield a GUID that Wlanapi rejects. IsWiFiOn then reports "on" while the radio is off, and TurnOnWiFi silently does nothing. An id that is not in GUID form throws, and that can happen inside the native notification callback. The adapter should be resolved from the interfaces Wlanapi itself reports.

Today GetWiFiInterfaceId calls NetworkInterface.GetAllNetworkInterfaces and takes the first adapter whose Name is exactly "Wi-Fi" or "WiFi". If none matches, it takes the first adapter whose NetworkInterfaceType is Wireless80211. It then turns nic.Id into a Guid with new Guid(nic.Id). IsWiFiOn and TurnOnWiFi pass that Guid straight to WlanQueryInterface and WlanSetInterface on the handle opened by WlanOpenHandle.

The weakness is that two different sources of truth are mixed. The .NET list covers every adapter Windows knows about, and the choice among them rests on a display name the user can rename and Windows can localize. Wlanapi only accepts GUIDs of interfaces that the WLAN service manages. The type fallback is also too loose: Wi-Fi Direct virtual adapters can be reported as Wireless80211, and one of them can come first in the list. The name match is not strictly about Wi-Fi either. Any adapter the user has called "Wi-Fi" wins, whatever its type.

Take a machine whose physical adapter has been renamed to "Wireless", with a Wi-Fi Direct virtual adapter listed before it. Under the present lines the name match finds nothing, and the fallback returns the virtual adapter's GUID. WlanQueryInterface then returns an error code instead of ERROR_SUCCESS. IsWiFiOn takes its "ret != ERROR_SUCCESS" branch and returns true even when the real radio is switched off. TurnOnWiFi calls WlanSetInterface with the same GUID, logs the failing result, and the radio stays off. The notification callback calls IsWiFiOn as well, so previousWiFiState stays true and WiFiRadioStateChanged never fires for the off state.

There is a second, sharper hazard. new Guid(nic.Id) throws FormatException when the id is not in GUID form. IsWiFiOn runs inside the delegate handed to WlanRegisterNotification. An exception there escapes on a thread that Wlanapi owns, which is far worse than a wrong answer.

The fix I want is for the lookup to ask Wlanapi directly, through WlanEnumInterfaces on the handle the class already holds. Every GUID it returns is by definition one that WlanQueryInterface and WlanSetInterface accept, and the adapter's display name no longer matters. The GUID arrives as sixteen raw bytes, not as text, so nothing is parsed and nothing can throw a FormatException.

I do not know for sure that NativeWiFi exposes WlanEnumInterfaces. I also should not change that class from here. So I declare a private DllImport for it inside WiFiInterface, with the signature that fits how the file already treats Wlanapi. The return code is an int compared against NativeWiFi.ERROR_SUCCESS, exactly as IsWiFiOn does with WlanQueryInterface. The list buffer comes back as an IntPtr. System.Runtime.InteropServices is already imported, so DllImport and Marshal need nothing new.

I read the returned WLAN_INTERFACE_INFO_LIST by offset rather than by declaring a full marshalled structure. The list starts with two DWORDs, dwNumberOfItems and dwIndex, which is 8 bytes. The first WLAN_INTERFACE_INFO follows, and its first 16 bytes are the interface GUID. The wide-character description comes right after the GUID. I read the count with Marshal.ReadInt32 and copy the GUID bytes with Marshal.Copy into a byte array. new Guid(byte[]) uses the same little-endian field order that a GUID has in memory, so the value matches what Wlanapi expects back. I read the description with Marshal.PtrToStringUni only for the log line. A full structure declaration with a 256-character ByValTStr would do the same job but adds more surface for no gain, since only the first entry's GUID matters.

Wlanapi allocates the list, so it must be released with NativeWiFi.WlanFreeMemory, the same call IsWiFiOn already uses for its query buffer. I put the release in a finally block guarded by a non-zero check. That frees the buffer on every return path, including the one where the count is zero. This mirrors the existing pattern in IsWiFiOn and TurnOnWiFi, where Wlanapi buffers go to WlanFreeMemory and buffers the class allocates itself go to FreeHGlobal.

Which entry to take needs some thought. Filtering on the interface state looks tempting, for example taking only connected or disconnected interfaces. But an adapter whose software radio is off can report itself as not ready. That is exactly the case where TurnOnWiFi needs the GUID, and where IsWiFiOn must be able to say false. So I take the first entry whatever its state. On the usual single-adapter machine that is the only entry anyway. With several WLAN adapters the choice becomes Wlanapi's enumeration order instead of a display-name preference. That is a behaviour difference, but a defensible one, since the old preference rested on a name the user may have changed.

The failure paths keep their present meaning for callers. A non-success return from WlanEnumInterfaces, a null list pointer or a count of zero all return Guid.Empty. IsWiFiOn then returns true and TurnOnWiFi returns without doing anything, just as when the old lookup found no adapter. Both callers check handle before they call the lookup, so passing handle into WlanEnumInterfaces needs no extra guard. The log still writes an "Id = " line. I format the Guid with "B" so it keeps the braced form that nic.Id had on Windows, and I add the description and the enumeration result code next to it.

Beyond the lookup itself, several places must follow along. System.Linq and System.Net.NetworkInformation are only needed for the old lookup, so they go, together with the CA1416 pragma pair that existed only for GetAllNetworkInterfaces. The comment at the top of the file says the GUID is looked up before calling Wlanapi. It should now say that Wlanapi itself is asked. The summary on IsWiFiOn lists "no adapter" among the unknowable cases. That becomes "no interface known to Wlanapi", which is what the new Guid.Empty path means. The comment in the old lookup about matching by display name disappears along with the code it described.

Nothing else in the public surface changes. Current, IsWiFiOn, TurnOnWiFi, RegisterNotification, DeregisterNotification, Dispose and WiFiRadioStateChanged keep their signatures. The example program reads Current, subscribes, registers, queries, turns the radio on, deregisters and disposes, and all of that compiles and behaves as before. The exception is on machines where the old guess picked a wrong GUID, and there the answers become correct. The test asserts false before TurnOnWiFi and true after it. That depends on resolving the real WLAN interface, which the new lookup does more reliably than the old one.

A test for this should pin down a few things. On a machine with WLAN, the GUID used must equal one that WlanEnumInterfaces reports, even after the adapter is renamed to something other than "Wi-Fi". With the radio turned off in software, IsWiFiOn must return false. That confirms a not-ready interface is still chosen rather than skipped. On a machine with no WLAN adapter at all, IsWiFiOn must return true and TurnOnWiFi must return quietly, with an interface count of zero in the log. The log should also show a single list release per lookup, with no leaked buffer when the count is zero.

@@ -1,14 +1,12 @@
 /*
  * Keeps one process-wide WLAN client handle, opened when Current is first read, and uses it to
  * report the Wi-Fi adapter's software radio state, turn that radio on, and raise
- * WiFiRadioStateChanged when the state flips. IsWiFiOn and TurnOnWiFi look up the adapter GUID
- * through GetWiFiInterfaceId before calling Wlanapi. RegisterNotification installs a native
+ * WiFiRadioStateChanged when the state flips. IsWiFiOn and TurnOnWiFi ask Wlanapi for the
+ * interface GUID through GetWiFiInterfaceId before querying or setting it. RegisterNotification installs a native
  * callback that re-runs IsWiFiOn and compares the result with previousWiFiState.
  * DeregisterNotification swaps that callback out, and Dispose closes the handle.
  */
 using System;
-using System.Linq;
-using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using Quavilor.SecondScreen.Diagnostics;
 
@@ -38,6 +36,17 @@
         // [workaround] Wlan Open Handle 이벤트(WiFi 상태 변경 등)가 두번씩 들어오는 문제
         private bool previousWiFiState;
 
+        #region Interface enumeration
+        // WLAN_INTERFACE_INFO_LIST starts with two DWORDs (dwNumberOfItems, dwIndex), followed by
+        // WLAN_INTERFACE_INFO entries whose first field is the interface GUID and whose second is
+        // the WCHAR description.
+        private const int InterfaceListHeaderSize = 8;
+        private const int InterfaceGuidSize = 16;
+
+        [DllImport("wlanapi.dll")]
+        private static extern int WlanEnumInterfaces(IntPtr hClientHandle, IntPtr pReserved, out IntPtr ppInterfaceList);
+        #endregion
+
         private WiFiInterface()
         {
             OpenHandle();
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// When the state cannot be learned (no handle, no adapter, a failed query or no buffer),
+        /// When the state cannot be learned (no handle, no interface known to Wlanapi, a failed
+        /// query or no buffer),
         /// the result is on; only a reported software state other than on gives false.
         /// </summary>
         public bool IsWiFiOn()
@@ -151,22 +161,44 @@
         {
             Log.Write("(+)");
 
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'NetworkInterface.GetAllNetworkInterfaces()' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-            // Matches by the adapter's display name first, then takes the first wireless adapter,
-            // since Windows localizes, numbers or lets the user rename that name.
-            var nics = NetworkInterface.GetAllNetworkInterfaces();
-            var nic = nics.FirstOrDefault(x => 
-                x.Name == "Wi-Fi" || x.Name == "WiFi"
-            ) ?? nics.FirstOrDefault(x => x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
-#pragma warning restore CA1416 // This call site is reachable on all platforms. 'NetworkInterface.GetAllNetworkInterfaces()' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-
-            if (nic == null)
-                return Guid.Empty;
-
-            Log.Write("Id = " + nic.Id);
-            // On Windows, nic.Id is the adapter's GUID in text form; new Guid throws if the text
-            // is not in GUID format.
-            return new Guid(nic.Id);
+            // Asks Wlanapi for the interfaces it manages, so the GUID is always one that
+            // WlanQueryInterface and WlanSetInterface accept, whatever the adapter is called.
+            IntPtr interfaceListPtr = IntPtr.Zero;
+            try
+            {
+                int ret = WlanEnumInterfaces(handle, IntPtr.Zero, out interfaceListPtr);
+                Log.Write("WlanEnumInterfaces = " + ret);
+
+                if (ret != NativeWiFi.ERROR_SUCCESS)
+                    return Guid.Empty;
+
+                if (interfaceListPtr == IntPtr.Zero)
+                    return Guid.Empty;
+
+                int count = Marshal.ReadInt32(interfaceListPtr);
+                Log.Write("interface count = " + count);
+                if (count <= 0)
+                    return Guid.Empty;
+
+                // The first entry is taken whatever its state: an adapter whose radio is off may
+                // report itself as not ready, and that is exactly when TurnOnWiFi needs it.
+                IntPtr infoPtr = IntPtr.Add(interfaceListPtr, InterfaceListHeaderSize);
+                var guidBytes = new byte[InterfaceGuidSize];
+                Marshal.Copy(infoPtr, guidBytes, 0, InterfaceGuidSize);
+                string description = Marshal.PtrToStringUni(IntPtr.Add(infoPtr, InterfaceGuidSize));
+
+                // The bytes are the GUID as laid out in memory, which is the order new Guid(byte[])
+                // expects, so no text is parsed.
+                var interfaceId = new Guid(guidBytes);
+                Log.Write("Id = " + interfaceId.ToString("B") + ", description = " + description);
+                return interfaceId;
+            }
+            finally
+            {
+                // The list is allocated by Wlanapi, so it is released with WlanFreeMemory.
+                if (interfaceListPtr != IntPtr.Zero)
+                    NativeWiFi.WlanFreeMemory(interfaceListPtr);
+            }
         }
 
         public event EventHandler<bool> WiFiRadioStateChanged;
